When a Netlogon audit record takes its Data nodes, some situations pass in silence. Nodes after the tenth are dropped, a null array leaves the attributes holding values from the array before it, and a null node fails without saying which position was empty. Whoever looks into an incomplete record has nothing to go on. Please have these cases show up in standard .NET tracing by default, with the record's key fields but never the node values. A routine summary of each copy should be available at verbose level. Attribute values and exceptions must stay as they are.

The record keeps its Data nodes in an array, and each assignment to dataArray stores the value and calls NetlogonSetData, which copies node values into the numbered attributes. That copy has fixed room: the last assignment reads dataArray[9] into Attribute10 and nothing follows it. The comment above the null check says plainly that nodes after the tenth are ignored. That is a reasonable limit, but nothing in the code ever says that it has been reached.

There are two more quiet spots. The copy runs only when dataArray is not null, so assigning null over a filled array leaves every attribute as it was while the getter returns null. And each position is read as dataArray[n].Value with only a length check, so a null node inside the first ten ends in a NullReferenceException. The exception does not say which position was empty or which record was being filled.

Take an array of twelve nodes on a record whose key fields are 1, 2, DC, 5 and 9. Today Attribute1 to Attribute10 get the first ten values and the last two disappear without a word. With the change the attributes are identical, and a warning appears as well: "Data has 12 nodes; the last 2 have no attribute and are ignored." followed by TenantId=1, MachineId=2, Computer=DC, EventID=5, EventRecordID=9. That is enough to find the event again in its source log.

For the second case, take an array holding a, b and c, followed by an assignment of null. Attribute1 still reads a afterwards, both now and later, because clearing it would change results that someone may depend on. What is new is a warning that the attributes keep what they held under the previous array of 3 nodes. Only the setter can tell this apart from a record that never had an array, since NetlogonSetData sees nothing but the new null. So I take the previous length there, before data is overwritten. A null given to a fresh record, or after an empty array, stays quiet, because no earlier node has left a value behind.

For the null node I want the position reported before the exception occurs, so the check runs ahead of the copy. With three nodes and the second one null, the error reads "Data node 2 of 3 is null, so Attribute2 cannot be filled from it." The copy then sets Attribute1 and throws at the second position exactly as it does now. Swallowing the exception or writing null instead would be a change of behaviour rather than a diagnostic. I compare with ReferenceEquals, so the check does not depend on any equality that XmlDataNode may define for itself.

The overflow report deliberately counts the surplus nodes and does not look into them. It is tempting to warn only when a dropped node actually carries text, but that means reading Value on nodes the present code never touches. A null at position eleven is harmless today and would start to throw. Working from Length alone avoids that risk, at the price of an occasional warning about surplus nodes that are empty.

For the output I use the Trace class from System.Diagnostics, as it needs no new dependency and reaches whatever listeners the host attaches to it. A private TraceSource is the obvious alternative, but it has its own listener collection, so a host that only adds to Trace.Listeners would never see these messages. The product probably has a logger of its own somewhere, but an entity filled from XML is a poor place to assume one. A TraceSwitch named after the class sets the threshold, with Warning as its default.

The threshold matters because this code runs once for each assigned array, and audit records probably arrive in large numbers. The three problem cases are visible by default. The summary of nodes copied is written only at Verbose, and Report returns before formatting any text when the level is too low. What remains on the ordinary path is a loop over at most ten references and a few comparisons.

The messages carry positions, counts and the same five fields that make up the hash key, and no node content. The values belong to the audited event and have no business in a trace file. One limit is worth knowing: if the array is assigned before the key fields are filled, those parts of the message come out empty or at their defaults. Whether that happens depends on the order in which the XML is read, which still has to be checked. The counts and positions are right either way.

The class is mapped through NetlogonMap, a JoinedSubclassMapping that builds its table name from the class name, so the type keeps its name and gains no public member. The switch, the constant and the helper methods are all private, which also keeps them out of the XML. The header comment and the remark about nodes after the tenth should mention the tracing, or they would tell only half the story.

A test should add a listener to Trace.Listeners and assign arrays of ten and eleven nodes: the first gives no output at the default level, the second exactly one warning. It should also cover null after a filled array, null on a fresh record, and a null node, where the error names the position and the NullReferenceException still arrives. In each case the attributes should match what they hold today, and no node value should appear in the captured text.

@@ -3,9 +3,11 @@
  * "Data" elements as an array. Each time the array is assigned, the values of its first ten nodes
  * are copied into Attribute1 to Attribute10. Changing nodes inside an array that is already
  * assigned does not refresh the attributes. As in MpssvcRuleLevelPolicyChange, identity rests on
- * the five key fields.
+ * the five key fields. Dropped nodes, null nodes and a null array that leaves old attribute values
+ * behind are reported through System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore.Persistence;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -19,6 +21,16 @@
         /// property, so each assignment runs the attribute refresh.
         /// </summary>
         private XmlDataNode[] data;
+
+        /// <summary>
+        /// The number of nodes that have an attribute to go to, Attribute1 to Attribute10.
+        /// </summary>
+        private const int attributeCount = 10;
+
+        /// <summary>
+        /// Errors and warnings are traced by default; the summary of each copy needs Verbose.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch(nameof(Netlogon), "Copying of Data nodes into attributes", nameof(TraceLevel.Warning));
 
         [System.Xml.Serialization.XmlElement("Binary")]
         public virtual string BinaryData { get; set; }
@@ -56,7 +68,12 @@
             }
             set
             {
+                // The refresh skips a null array, so values from the replaced array would stay
+                // in the attributes unnoticed.
+                int previousCount = data == null ? 0 : data.Length;
                 data = value;
+                if (value == null && previousCount > 0)
+                    Report(TraceLevel.Warning, "Data was set to null; the attributes keep what they held under the previous array of {0} node(s).", previousCount);
                 NetlogonSetData();
             }
         }
@@ -65,9 +82,10 @@
         {
             // A null array leaves the attributes as they were. Otherwise a missing position gets
             // null: with three nodes, Attribute1 to Attribute3 take values and Attribute4 to
-            // Attribute10 are cleared, and any nodes after the tenth are ignored.
+            // Attribute10 are cleared, and any nodes after the tenth are ignored with a warning.
             if (dataArray != null)
             {
+                ReportProblemNodes();
                 Attribute1 = dataArray.Length > 0 ? dataArray[0].Value : null;
                 Attribute2 = dataArray.Length > 1 ? dataArray[1].Value : null;
                 Attribute3 = dataArray.Length > 2 ? dataArray[2].Value : null;
@@ -78,6 +96,8 @@
                 Attribute8 = dataArray.Length > 7 ? dataArray[7].Value : null;
                 Attribute9 = dataArray.Length > 8 ? dataArray[8].Value : null;
                 Attribute10 = dataArray.Length > 9 ? dataArray[9].Value : null;
+                Report(TraceLevel.Verbose, "Copied {0} of {1} Data node(s) into the attributes.",
+                    dataArray.Length < attributeCount ? dataArray.Length : attributeCount, dataArray.Length);
             }
         }
 
@@ -101,5 +121,38 @@
             List<object> key = new List<object>() { TenantId, MachineId, Computer, EventID, EventRecordID };
             return string.Join("|", key).GetHashCode();
         }
+
+        /// <summary>
+        /// Traces null nodes, which make the copy fail, and nodes that have no attribute. The
+        /// latter are only counted, never read, so a null among them stays harmless.
+        /// </summary>
+        private void ReportProblemNodes()
+        {
+            for (int i = 0; i < dataArray.Length && i < attributeCount; i++)
+            {
+                if (ReferenceEquals(dataArray[i], null))
+                    Report(TraceLevel.Error, "Data node {0} of {1} is null, so Attribute{0} cannot be filled from it.", i + 1, dataArray.Length);
+            }
+            if (dataArray.Length > attributeCount)
+                Report(TraceLevel.Warning, "Data has {0} nodes; the last {1} have no attribute and are ignored.", dataArray.Length, dataArray.Length - attributeCount);
+        }
+
+        /// <summary>
+        /// Writes a message followed by the five key fields. Node values are left out on purpose,
+        /// because they belong to the audited event.
+        /// </summary>
+        private void Report(TraceLevel level, string format, params object[] args)
+        {
+            if (traceSwitch.Level < level)
+                return;
+            string message = string.Format(format, args)
+                + $" TenantId={TenantId}, MachineId={MachineId}, Computer={Computer}, EventID={EventID}, EventRecordID={EventRecordID}";
+            if (level == TraceLevel.Error)
+                Trace.TraceError(message);
+            else if (level == TraceLevel.Warning)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
+        }
     }
 }
